Some conveniences around the main window can do more harm than they are worth when they fail. If the stored window placement cannot be applied, Lyra does not start. If the placement cannot be saved on closing, say because the disk is full, the error escapes while the window is closing. If showing the last crash report fails on opening, the last update error and the update check are skipped as well. None of these should stop the main window from opening, working or closing. Each failure should be logged with a message saying which step failed, and the remaining steps should still run.

The main window is surrounded by a few small jobs that it can do without: restoring the placement, saving it on closing, showing a crash report left by an earlier run, and showing the last update error. Today all four run unprotected. The update check that follows them sits in its own try, with a comment saying that a failure there must not bother anyone. The same thinking applies to its neighbours, but the code does not carry it over to them.

The restore is the harshest case. WindowPlacement.Restore is called directly during startup, before the window is returned, so any exception from it leaves the method and there is no window at all. A bad saved position is then enough to keep somebody out of their data. The worst it should cost is the remembered position.

On closing, the handler captures the placement and, when it differs from the stored one, calls host.UpdateSettings. That call probably writes a settings file, so a full disk or a read-only folder can make it throw. Say the stored placement is A, the window now stands at B, and the write raises an IOException. Under the present lines the exception leaves the Closing handler and goes up into the window's closing, which may not complete. Under the new lines the same exception is logged as "Cannot save the window placement.", the handler returns normally and the window goes on closing. When A equals B nothing is written, in both versions.

The Opened handler has a second problem besides the escape itself: its steps depend on each other for no reason. Suppose TakePending returns a path and ShowDialog throws while building the crash window. At present the handler ends there, so TakeLastError is never asked and the update check never begins. The handler is also an async lambda on an event, so nobody awaits it and the exception resurfaces as an unhandled one on the UI thread, where it probably counts as a fresh crash. With each step guarded separately, the log gets "Cannot show the crash report of the last run.", and the update error and the check follow in their usual order.

I considered one large try around the whole Opened body. It would stop the escape, but a failing crash dialog would still swallow the steps after it, and one message could not say which step broke. Four separate try blocks would work but repeat the same catch four times. A small private helper that takes a message and an action keeps every step readable and makes the rule explicit: log the failure, then carry on. I leave the update check in its own try, because it awaits and a plain Action does not fit it.

The helper catches Exception and not just the I/O types. For work that must succeed I would want a narrow list, but here the point is that no failure of an optional step matters more than the window. Nothing is hidden either, since Log.Error receives the exception along with the message. Opening the data folder is not optional and must not go through this helper.

Some edges remain. A restore that throws halfway may leave the window partly placed; that is acceptable, because it still opens and can be moved. A crash report whose dialog fails has probably already been taken by TakePending, so it may not be offered again, though the log entry remains. I would not try to put it back, since a report that cannot be displayed would then fail at every start. When nothing throws, the calls, their conditions and their order are the same as before, including lastRun being true for a pending report.

A test should pin down the independence of the steps: with CrashHandler.ShowDialog set to a delegate that throws and a report pending, opening the window must still reach the update error. A second one should make the settings write fail and check that the window closes. Both need a running Avalonia application, probably a headless one. The comment at the top should also mention the rule, so that the next optional step gets the same treatment.

@@ -5,7 +5,8 @@
  * window with its view model, projector and update service, and restores its placement. It then
  * wires up the closing save, crash reporting, bringing the window forward on a second start, and
  * the checks run when the window first opens. The handlers capture window, vm, host and updates,
- * so these live as long as the window does.
+ * so these live as long as the window does. Steps the window can do without, such as its
+ * placement or a pending crash report, are logged when they fail and do not stop the rest.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -68,16 +69,19 @@
         Services.ThemeSwitcher.Apply(host.Settings.AppTheme);
 
         var (window, vm, updates) = CreateMainWindow(host);
-        // The placement is restored before the window is returned and shown.
-        WindowPlacement.Restore(window, host.Settings.WindowPlacement);
+        // The placement is restored before the window is returned and shown. One that cannot be
+        // applied must not keep Lyra from starting.
+        RunOptional("Cannot restore the window placement.",
+            () => WindowPlacement.Restore(window, host.Settings.WindowPlacement));
 
-        // The placement is only written when it really changed.
-        window.Closing += (_, _) =>
+        // The placement is only written when it really changed. A failed save must not get in the
+        // way of closing.
+        window.Closing += (_, _) => RunOptional("Cannot save the window placement.", () =>
         {
             var placement = WindowPlacement.Capture(window);
             if (placement != host.Settings.WindowPlacement)
                 host.UpdateSettings(s => s with { WindowPlacement = placement });
-        };
+        });
 
         // From now on a crash report can list the screens and show its dialog over the main window.
         CrashHandler.Screens = () => window.Screens.All
@@ -98,19 +102,25 @@
             });
 
         // This handler runs in a fixed order: a pending crash report from an earlier run, then the
-        // last update error, then the update check.
+        // last update error, then the update check. A step that fails does not stop the next one.
         window.Opened += async (_, _) =>
         {
             // A pending report is passed with lastRun set to true, unlike reports raised during
             // this run.
-            var pending = CrashHandler.TakePending();
-            if (pending is not null)
-                CrashHandler.ShowDialog?.Invoke(pending, true);
+            RunOptional("Cannot show the crash report of the last run.", () =>
+            {
+                var pending = CrashHandler.TakePending();
+                if (pending is not null)
+                    CrashHandler.ShowDialog?.Invoke(pending, true);
+            });
 
             // A failure of the previous update is reported once.
-            var failed = UpdateService.TakeLastError();
-            if (failed is not null)
-                vm.Update.ShowError(failed);
+            RunOptional("Cannot show the last update error.", () =>
+            {
+                var failed = UpdateService.TakeLastError();
+                if (failed is not null)
+                    vm.Update.ShowError(failed);
+            });
 
             // An automatic check is silent: a failure (no connection, website down) must not bother anyone.
             try
@@ -125,6 +135,16 @@
         };
 
         return window;
+    }
+
+    /// <summary>
+    /// Runs a step the main window can do without. A failure is logged and the caller goes on.
+    /// </summary>
+    private static void RunOptional(string failure, Action step)
+    {
+        // Every exception type is caught on purpose: no optional step is worth losing the window.
+        try { step(); }
+        catch (Exception ex) { Log.Error(failure, ex); }
     }
 
     /// <summary>Creates the main window with its view model.</summary>
